The helper's dialog tests cover the select and save jobs when a file is picked, but cancellation is only exercised for the image picker. A cancelled VR, 3D-data or save dialog is never tested. The bad-argument test also only looks for the image picker's window, so it says nothing about the other dialogs. Two plain misuses are not covered either: a save job without a map, and a map with no job. Please widen these cases. Every dialog the helper can show should be checked for cancellation, and every test should confirm that no helper dialog is left on screen for the next test.

Today the test class drives the helper through `HelperProcess` and finds its windows by title with `HelperDialog.Find`. The select theory covers `--image`, `--vr` and `--sv`, and the save fact covers `--save`. The cancel case is a single `[Fact]` that runs `-m {map} --select --image`, cancels the image picker and checks that the map reads back as an empty string. The bad-argument theory runs four argument strings. After each one it checks that `HelperDialog.Find("画像を選択してください", 0)` returns null.

That leaves two gaps. Three of the four dialogs never see a cancel. If the VR picker or the save dialog wrote something into the map on cancel, for example the initial file name, nothing here would notice. Also, the "without any dialog" claim in the bad-argument test is only checked against one title. For `-m {map} --select --pdf` the image title happens to be the closest match. But if the parser fell back to some default and opened the 3D-data picker or the save dialog, the null check on the image title would still pass. Only the exit timeout would catch it, twenty seconds later and with a less useful failure.

I want one list of every title the helper can show, so a check can ask "is any helper dialog up?" without repeating the four strings. The four titles already appear in the file: "画像を選択してください", "VR 3Dデータを選択してください", "3Dデータを選択してください" and "名前を付けて保存する". I put them in a `private static readonly string[] DialogTitles` at the top of the class. I add a small `AssertNoDialog` method that loops over them and asserts `HelperDialog.Find(title, 0)` is null. The second argument is probably a wait time, and zero means "look once, now", which is how the bad-argument test already uses it. I considered turning the bad-argument theory into a cross product of arguments and titles. That would multiply the number of helper launches for no gain, because one launch can be checked against all titles at once.

The cancel case becomes a theory over the job and the title it should show. The cases are `--select --image`, `--select --vr`, `--select --sv` and `--save`, and the method prefixes `-m {map} ` the same way the select theory prefixes its type. The image case is the same run as today: same arguments, same title, same empty-map assertion. So nothing the old fact checked is lost. For `--save` the expectation is also an empty map. A save that is cancelled has chosen no path, and the helper has no reason to write one. If the helper does write something there, I want the test to say so.

For bad arguments I add two more rows. `--save` alone lacks the map, just as the existing `--select --image` row does, so the save side of the missing-map rule is now covered too. `-m {map}` alone names no job at all. Whether the helper treats that as an error or as a no-op, the assertions here must hold: it exits, shows nothing, and leaves the map empty. The single image-title check in that theory becomes `AssertNoDialog()`. This strictly widens it, since the image title is still in the list.

The successful select and save tests, and the cancel theory, also call `AssertNoDialog()` after the process has exited. The class comment says dialog tests share one class so they never drive the display at the same time. That arrangement only helps if each test leaves the display clean. Otherwise the next test's `Find` could latch onto a stale window with the same title, and the two tests would blame each other. Once the helper has exited its own windows should be gone, so this check should be cheap and should always pass. When it fails, it points at the test that left the window behind.

Here is one example. With `-m {map} --select --vr` cancelled, the current class has no test at all. The new theory expects the VR title to appear, `Cancel` to succeed, the process to exit within 20000 ms, no dialog from any of the four titles, and `ReadMap()` to equal "". Another example is `--save` with no map. Today no test runs it. The new row expects the process to exit within 20000 ms, none of the four titles to be found, and an empty map.

One edge case is title matching. "3Dデータを選択してください" is a suffix of the VR title. If `Find` matches by substring, the `--sv` rows could accept the VR window. The existing select theory already relies on these two titles staying distinct, so the new rows add no new exposure. I leave the select and save assertions, the temp-directory handling and the `File.Exists` check on the save path exactly as they are.

A test should pin down three things. Each dialog's cancel leaves the map empty. No bad argument string brings up any of the four known dialogs. No test hands the display to the next one with a helper window still open.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ProgramTests
     {
+        private static readonly string[] DialogTitles =
+        {
+            "画像を選択してください",
+            "VR 3Dデータを選択してください",
+            "3Dデータを選択してください",
+            "名前を付けて保存する",
+        };
+
         [Theory]
         [InlineData("--image", "画像を選択してください", "house.jpg")]
         [InlineData("--vr", "VR 3Dデータを選択してください", "house.bytes")]
@@ -27,6 +35,7 @@
                 Assert.True(HelperDialog.EnterFileName(dialog, file));
                 Assert.True(helper.WaitForExit(20000));
                 Assert.Equal(file, helper.ReadMap());
+                AssertNoDialog();
             }
             Directory.Delete(dir, true);
         }
@@ -45,20 +54,26 @@
                 Assert.True(helper.WaitForExit(20000));
                 Assert.Equal(file, helper.ReadMap());
                 Assert.False(File.Exists(file));
+                AssertNoDialog();
             }
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void CancelledDialogLeavesTheMapUntouched()
+        [Theory]
+        [InlineData("--select --image", "画像を選択してください")]
+        [InlineData("--select --vr", "VR 3Dデータを選択してください")]
+        [InlineData("--select --sv", "3Dデータを選択してください")]
+        [InlineData("--save", "名前を付けて保存する")]
+        public void CancelledDialogLeavesTheMapUntouched(string job, string title)
         {
             using (var helper = new HelperProcess())
             {
-                helper.Start("-m {map} --select --image");
-                var dialog = HelperDialog.Find("画像を選択してください");
+                helper.Start("-m {map} " + job);
+                var dialog = HelperDialog.Find(title);
                 Assert.NotNull(dialog);
                 Assert.True(HelperDialog.Cancel(dialog));
                 Assert.True(helper.WaitForExit(20000));
+                AssertNoDialog();
                 Assert.Equal("", helper.ReadMap());
             }
         }
@@ -68,14 +83,24 @@
         [InlineData("-m {map} --select --image --save")]
         [InlineData("-m {map} --select")]
         [InlineData("-m {map} --select --pdf")]
+        [InlineData("--save")]
+        [InlineData("-m {map}")]
         public void BadArgumentsEndWithoutAnyDialog(string args)
         {
             using (var helper = new HelperProcess())
             {
                 helper.Start(args);
                 Assert.True(helper.WaitForExit(20000));
-                Assert.Null(HelperDialog.Find("画像を選択してください", 0));
+                AssertNoDialog();
                 Assert.Equal("", helper.ReadMap());
+            }
+        }
+
+        private static void AssertNoDialog()
+        {
+            foreach (var title in DialogTitles)
+            {
+                Assert.Null(HelperDialog.Find(title, 0));
             }
         }
     }
